Once a normal label is cloned, what it shows is mostly frozen. A direction set on the component after Clone never changes the visible arrow. Changing the label's text or style never reaches the text or the background width. For a Horizontal label, the left or right side is only reconsidered when x moves. So a label that is disabled, moved and enabled again can show the wrong side. So can a label that stays put while the canvas is resized. The label should keep showing its current direction, side, text and width without being cloned again.

Today Clone does all of the work once. It calls Init on each of the four variants, and Init copies label.text into the variant's Text, sizes the background from text.preferredWidth and hides the variant. Then Clone switches on nml.direction and turns one variant on. After that the only things that ever change the visible variants are the Horizontal branch of LateUpdate and OnEnable, which hides the up and down variants for Horizontal labels. That branch compares rectTransform.anchoredPosition.x with m_LastPos and picks the right or left variant by comparing x with half of the canvas width.

Several gaps follow from this. direction is a public field, but nothing reads it again after Clone, apart from that Horizontal check and the one in OnEnable. Setting it from Right to Up at runtime leaves the right arrow on screen.

The UI class keeps a reference to the Label in its label field, yet it only reads from it in Init and UpdateImageWidth. If the label's text or style changes later, the Text keeps the old string and the background keeps the old padding. Label is probably a class, since the variants hold onto it and read it later. If so, such changes are real and simply go unseen.

The Horizontal side check has two blind spots. OnEnable stores the current x in m_LastPos, so a label that was moved while disabled is treated as unmoved when it comes back. It keeps whichever side it had before. The check also ignores the canvas: the decision depends on canvasSizeDelta.x, but only a change in x triggers it.

Take a canvas 1920 wide. A Horizontal label sits at x 400 and shows the left variant. It is disabled, placed at x 1500 and enabled again. OnEnable stores 1500, LateUpdate finds 1500 equal to m_LastPos, and the left variant stays even though 1500 is past 960. In the second case the canvas shrinks from 1920 to 1280 while a label stays at x 700. The threshold moves from 960 to 640, so 700 now belongs to the right side, but the left variant stays.

I want a single place that turns the right variant on for the current direction, used both by Clone and by LateUpdate. So I move the switch out of Clone into a private ApplyDirection. It first hides all four variants and then enables the one for direction, with the Up, Down, Left and Right cases as before. It records the applied direction in m_ShownDirection. Clone keeps its order: it fills the variants, sets direction and rectTransform, then calls ApplyDirection and marks the instance as initialized. LateUpdate compares direction with m_ShownDirection and calls ApplyDirection when they differ. Hiding all four first matters for runtime changes. Clone has already hidden everything through Init, but a switch from Horizontal to Up must also turn off whichever side variant was on.

Horizontal gets its own case in ApplyDirection. It still turns the left variant on, as the default case does today. It also clears a new m_SideChosen flag. The label's final position is probably set by the label manager only after Clone returns, because Clone copies the template's RectTransform. So deciding the side inside Clone would use the wrong x. LateUpdate makes the choice instead. ApplyDirection is called before the Horizontal block in the same LateUpdate, so a direction switched to Horizontal gets its real side in that same frame. The default case stays for any other direction and keeps the left variant.

The side decision moves into a private ShowSide(x, canvasWidth). It keeps the existing comparison x > canvasWidth * 0.5f and the existing example comment. Afterwards it records x in m_LastPos, the width in a new m_LastCanvasWidth, and sets m_SideChosen. LateUpdate now calls it when the side has not been chosen yet, when x differs from m_LastPos, or when the canvas width differs from m_LastCanvasWidth. Most frames change none of these, so the variants are still not set every frame. The enabled setter already ignores unchanged values anyway. OnEnable no longer stores x. It clears m_SideChosen so the first LateUpdate after enabling decides again, and it still hides the up and down variants as before.

With these changes, the re-enabled label at x 1500 gets ShowSide(1500, 1920). 1500 is greater than 960, so the right variant turns on and the left one turns off. The label at x 700 under a canvas resized to 1280 has an unchanged x but a changed width. LateUpdate calls ShowSide(700, 1280), 700 is greater than 640, and the right variant shows. A label at x 960 on a 1920 canvas still shows the left variant, because the comparison stays strict.

For text and style, each UI variant gets a Refresh method. It compares label.text and label.style with the text and style it last wrote, kept in two new non-serialized fields that Init and UpdateImageWidth fill in. When either differs, it writes the text again and calls UpdateImageWidth, which keeps the padding rule of 20 for Normal and 30 otherwise. If a label's text changes so that its preferred width goes from 80 to 120, a Normal label's background grows from 100 to 140 in the next LateUpdate. Today it stays at 100.

Refresh runs on all four variants, not only the visible one. Otherwise a later side or direction switch would reveal a hidden variant with stale text. I compare against the stored string rather than text.text, so the check reflects what this component last applied. Refresh returns early while label is null, so a variant that was never initialized is left alone.

The template instance also runs LateUpdate, because the class is marked ExecuteInEditMode and the template lives in the scene. Its variants were never initialized. ApplyDirection on it would toggle graphics it has no label for. So the Refresh calls and the direction comparison run only when the new m_Initialized flag is set, and only Clone sets it. The Horizontal side block stays outside that guard as it is today, and the early return when Manager.nui is null stays in front of everything.

Several comments become false and need new wording. OnEnable's summary no longer speaks of recording x. The LateUpdate comment about reacting only to moves, and Clone's comment about "the switch below", must describe the new checks. The default-case remark about Horizontal moves into ApplyDirection's summary.

Callers see the same Clone signature and still get an NUILabelNormal back, so the label manager and the type assertion in the tests are unaffected. A test should check several things. A Horizontal label enabled at a position past half the canvas shows the right variant after one LateUpdate, even if it never moves. A canvas width change alone flips the side. Setting direction after Clone moves the visible variant. A changed label text reaches the Text of every variant and widens the background by the style's padding.

@@ -28,6 +28,14 @@
             [NonSerialized]
             public Label label;
             /// <summary>
+            /// The text and style last written into the graphics, so Refresh can tell when the
+            /// label has changed since.
+            /// </summary>
+            [NonSerialized]
+            private string m_Text;
+            [NonSerialized]
+            private Label.Style m_Style;
+            /// <summary>
             /// Starts true so the enabled = false at the end of Init really turns the graphics off;
             /// the setter does nothing when the value is unchanged.
             /// </summary>
@@ -40,7 +48,8 @@
             public void Init(Label label)
             {
                 this.label = label;
-                text.text = label.text;
+                m_Text = label.text;
+                text.text = m_Text;
                 UpdateImageWidth();
                 enabled = false;
             }
@@ -55,6 +64,22 @@
                     background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, text.preferredWidth + 20);
                 else
                     background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, text.preferredWidth + 30);
+                m_Style = label.style;
+            }
+
+            /// <summary>
+            /// Writes the label's text again and refits the background when the text or style has
+            /// changed since Init or the last Refresh; does nothing before Init.
+            /// </summary>
+            public void Refresh()
+            {
+                if (label == null)
+                    return;
+                if (m_Text == label.text && m_Style == label.style)
+                    return;
+                m_Text = label.text;
+                text.text = m_Text;
+                UpdateImageWidth();
             }
 
             public bool enabled
@@ -87,6 +112,24 @@
         [SerializeField]
         private UI m_RightUI = new UI();
         private float m_LastPos;
+        /// <summary>
+        /// Canvas width at the last side choice, so a resized canvas also triggers a new choice.
+        /// </summary>
+        private float m_LastCanvasWidth;
+        /// <summary>
+        /// False until LateUpdate has picked a side for a Horizontal label since the side was last
+        /// reset, so the next run decides even if the label never moves.
+        /// </summary>
+        private bool m_SideChosen;
+        /// <summary>
+        /// The direction whose variant is on; LateUpdate compares it with direction to follow
+        /// changes made after Clone.
+        /// </summary>
+        private Label.Direction m_ShownDirection;
+        /// <summary>
+        /// Set by Clone once the variants hold a label; the template never follows label changes.
+        /// </summary>
+        private bool m_Initialized;
 
         public Label.Direction direction = Label.Direction.Right;
 
@@ -99,14 +142,15 @@
         }
 
         /// <summary>
-        /// For Horizontal labels, records the current x so LateUpdate reacts only to later moves,
-        /// and hides the up and down variants, which that direction never shows.
+        /// For Horizontal labels, makes LateUpdate choose the side again on its next run, since the
+        /// label may have moved or the canvas may have changed while it was disabled, and hides the
+        /// up and down variants, which that direction never shows.
         /// </summary>
         void OnEnable()
         {
             if (direction == Label.Direction.Horizontal)
             {
-                m_LastPos = rectTransform.anchoredPosition.x;
+                m_SideChosen = false;
                 m_UpUI.enabled = false;
                 m_DownUI.enabled = false;
             }
@@ -121,27 +165,92 @@
 
             Vector2 canvasSizeDelta = Manager.nui.autoFit.labelManager.canvasRect.sizeDelta;
 
+            if (m_Initialized)
+            {
+                // Text or style changes on the label reach every variant, hidden or not, so a
+                // later switch never reveals stale text.
+                m_UpUI.Refresh();
+                m_DownUI.Refresh();
+                m_LeftUI.Refresh();
+                m_RightUI.Refresh();
+
+                // A direction set after Clone replaces the variant shown so far.
+                if (direction != m_ShownDirection)
+                {
+                    ApplyDirection();
+                }
+            }
+
             if (direction == Label.Direction.Horizontal)
             {
-                // Runs only when x has moved since the last check, so the variants are not reset
-                // every frame; until the first move, the variant chosen by Clone stays.
-                if (m_LastPos != rectTransform.anchoredPosition.x)
-                {
-                    // With a canvas 1920 wide, x 1000 is past 960 and shows the right variant; x
-                    // 960 or less shows the left one.
-                    if (rectTransform.anchoredPosition.x > canvasSizeDelta.x * 0.5f)
-                    {
-                        m_RightUI.enabled = true;
-                        m_LeftUI.enabled = false;
-                    }
-                    else
-                    {
-                        m_RightUI.enabled = false;
-                        m_LeftUI.enabled = true;
-                    }
-                    m_LastPos = rectTransform.anchoredPosition.x;
-                }
-            }
+                // Runs on the first check after the side was reset and afterwards only when x or
+                // the canvas width has changed, so the variants are not reset every frame.
+                float x = rectTransform.anchoredPosition.x;
+                if (!m_SideChosen || m_LastPos != x || m_LastCanvasWidth != canvasSizeDelta.x)
+                {
+                    ShowSide(x, canvasSizeDelta.x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every variant and turns on the one for direction. Horizontal starts with the left
+        /// variant and leaves the real side to LateUpdate, which runs once the label has its
+        /// place; any other direction also shows the left variant.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            m_UpUI.enabled = false;
+            m_DownUI.enabled = false;
+            m_LeftUI.enabled = false;
+            m_RightUI.enabled = false;
+
+            switch (direction)
+            {
+                case Label.Direction.Up:
+                    m_UpUI.enabled = true;
+                    break;
+                case Label.Direction.Down:
+                    m_DownUI.enabled = true;
+                    break;
+                case Label.Direction.Left:
+                    m_LeftUI.enabled = true;
+                    break;
+                case Label.Direction.Right:
+                    m_RightUI.enabled = true;
+                    break;
+                case Label.Direction.Horizontal:
+                    m_LeftUI.enabled = true;
+                    m_SideChosen = false;
+                    break;
+                default:
+                    m_LeftUI.enabled = true;
+                    break;
+            }
+            m_ShownDirection = direction;
+        }
+
+        /// <summary>
+        /// Shows the right variant when x is past half the canvas width and the left one
+        /// otherwise, and records both values for the next change check.
+        /// </summary>
+        private void ShowSide(float x, float canvasWidth)
+        {
+            // With a canvas 1920 wide, x 1000 is past 960 and shows the right variant; x
+            // 960 or less shows the left one.
+            if (x > canvasWidth * 0.5f)
+            {
+                m_RightUI.enabled = true;
+                m_LeftUI.enabled = false;
+            }
+            else
+            {
+                m_RightUI.enabled = false;
+                m_LeftUI.enabled = true;
+            }
+            m_LastPos = x;
+            m_LastCanvasWidth = canvasWidth;
+            m_SideChosen = true;
         }
 
         public override void Show(bool active)
@@ -191,7 +300,7 @@
 
             NUILabelNormal nml = go.GetComponent<NUILabelNormal>();
 
-            // Every variant is filled and hidden before the switch below turns one on, so exactly
+            // Every variant is filled and hidden before ApplyDirection turns one on, so exactly
             // one shows when Clone returns.
             nml.m_UpUI.Init(label);
             nml.m_DownUI.Init(label);
@@ -199,27 +308,8 @@
             nml.m_RightUI.Init(label);
             nml.direction = label.direction;
             nml.rectTransform = nml.GetComponent<RectTransform>();
-
-            switch (nml.direction)
-            {
-                case Label.Direction.Up:
-                    nml.m_UpUI.enabled = true;
-                    break;
-                case Label.Direction.Down:
-                    nml.m_DownUI.enabled = true;
-                    break;
-                case Label.Direction.Left:
-                    nml.m_LeftUI.enabled = true;
-                    break;
-                case Label.Direction.Right:
-                    nml.m_RightUI.enabled = true;
-                    break;
-                // Any other direction, including Horizontal, starts with the left variant until
-                // LateUpdate sees the label move.
-                default:
-                    nml.m_LeftUI.enabled = true;
-                    break;
-            }
+            nml.ApplyDirection();
+            nml.m_Initialized = true;
 
             return nml;
         }
